The shared context table lets a newer context replace an older one that has the same ContextID, but nothing else knows about the replacement. The older context still exists, and when it later removes itself by instance it evicts the newer context that replaced it, so lookups by that ID come back empty. Removing a context by instance should only drop that exact instance. The owner of a replaced context should be told when the replacement happens. A context should also be able to ask whether it is still the one registered under its ID.

The collection is a dictionary from ContextID to CoreContext behind one lock, reached through Default. Add replaces the stored value when the ID is already present, so the newest context wins. Remove(CoreContext) then looks only at the ID: if any context is stored under context.ContextID, it is removed, whatever instance that is. Taken together, these two behaviours let an outdated context undo the registration of its successor.

This is a realistic sequence for this program. Contexts register themselves with Add(this) and deregister with Remove(this), and the manager also calls Add(context). Suppose a device connects again and a second context with the same ID is built. The second Add silently replaces the first, and the first is probably still running its own shutdown. When that shutdown reaches Remove(this), it removes the entry by ID and takes the new context with it.

Here is the example in numbers. Context A with ContextID "dev1" is added, then context B with the same ContextID "dev1" is added, then Remove(A) runs. Under the present lines Count goes 1, 1, 0, and GetContext("dev1") ends up returning null even though B is alive. Under the new lines Count goes 1, 1, 1, GetContext("dev1") returns B, and the ContextReplaced notification fires once with (A, B). If B is added first and A is then removed, nothing is removed, because A is not stored.

The fix for removal is to compare identity and not just the key. Remove(CoreContext) now uses TryGetValue and ReferenceEquals, and removes the entry only when the stored instance is the very object passed in. I do not want Equals here. The class might override it, and the question is about one object's registration, not about value equality. The null checks stay in front, so a null context or a null ContextID still does nothing, exactly as the doc comment promises.

Remove(string) keeps its present behaviour. It is the deliberate "evict whatever is under this ID" operation, and a null id still throws from ContainsKey. I only extend its comment, so it says it evicts any stored instance and points owners at the instance overload.

The second half of the problem is that replacement is silent. I add a public event, ContextReplaced, typed as Action<CoreContext, CoreContext> so no new types are needed. It receives the replaced context and the new one. Add records the previous instance while holding the lock and raises the event after leaving it. Raising it inside the lock would run arbitrary handler code while every other reader and writer waits. A handler that blocks on another thread which needs the collection would deadlock. The handler is copied to a local before the null check, in the usual pre-?. style, because the file uses no newer syntax.

One edge case matters for the event. CoreContext may call Add(this) more than once for the same object. Today that reassigns the same value, which is harmless. I keep it harmless: when the stored instance is the same reference, Add returns early and raises nothing, so a re-registration is never reported as a replacement. A null context still throws NullReferenceException on context.ContextID, and a null ContextID still throws ArgumentNullException, now from TryGetValue where it used to come from ContainsKey. The exceptions callers see are the same.

I also add IsCurrent(CoreContext). It gives the answer a context needs when it wonders whether it has been superseded. It returns true only if the passed instance is the one stored under its ID, and false for null, for a null ContextID, for a missing entry, or for a different instance. It checks for null before taking the lock and never throws for those inputs, which matches the lenient instance overload of Remove, not the throwing string lookups. Its check and the one in Remove(CoreContext) are the same comparison, so I put it in a private helper, IsStoredLocked. The name says it must be called with the lock already held, which is what both callers do.

I considered making Add return the replaced context instead of raising an event. The class implements IContextCollection, whose members I should not reshape, and callers already treat Add as a statement. A new event and a new method add capability without changing any existing signature. Every existing call site compiles as before.

The header comment says Add, Remove, GetContext and Count see a consistent dictionary under one lock. That stays true, and the new method also takes the lock. The header needs a note on the replacement semantics, the instance-only removal and the notification raised outside the lock, so I update it. Add's own summary gets the same additions. GetContext and Count are untouched, and so are the Default accessor and the constructor.

Tests should cover several cases. First, the A-then-B-then-Remove(A) sequence leaves B retrievable and Count at 1. Remove(B) afterwards empties the collection. Adding the same instance twice raises no event and keeps Count at 1. The event fires exactly once with (A, B) when B replaces A, and a handler that calls GetContext or IsCurrent from inside it sees B already stored. IsCurrent gives false for A and true for B after the replacement, false for null and for a null ContextID, and false after Remove. Remove(string) still evicts B by ID and still throws for a null id.

Because Default is a process-wide singleton, tests must clean up after themselves with Remove, or their IDs will collide. Handlers attached to ContextReplaced should be detached at the end of each test. Otherwise they keep firing in later tests and keep their targets alive for as long as the singleton lives.

@@ -1,8 +1,13 @@
 /*
  * Keeps one process-wide table of CoreContext objects keyed by ContextID, reached through Default,
  * which creates it on first use. Every read and write takes the same lock, so Add, Remove,
- * GetContext and Count each see the dictionary in a consistent state.
+ * GetContext, IsCurrent and Count each see the dictionary in a consistent state.
+ *
+ * A context added under an ID that is already present replaces the stored one. The replaced
+ * context is reported through ContextReplaced, raised after the lock is released, and it can no
+ * longer remove its successor through Remove(CoreContext), which only drops the exact instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Connect2.Models.Core
@@ -31,6 +36,13 @@
 
         private object l = new object();
 
+        /// <summary>
+        /// Raised by Add when a different context with the same ContextID replaces a stored one.
+        /// The first argument is the replaced context, the second the one now stored. Handlers run
+        /// outside the lock, so they may call back into the collection.
+        /// </summary>
+        public event Action<CoreContext, CoreContext> ContextReplaced;
+
         public int Count
         {
             get
@@ -44,26 +56,46 @@
 
         /// <summary>
         /// Adding a context whose ID is already present replaces the stored one, so the newest
-        /// wins; a null ContextID makes the dictionary throw.
+        /// wins; a null ContextID makes the dictionary throw. When a different instance is
+        /// replaced, ContextReplaced is raised once the lock is released; adding the instance
+        /// that is already stored changes nothing and raises nothing.
         /// </summary>
         public void Add(CoreContext context)
         {
+            CoreContext replaced = null;
+
             lock (l)
             {
                 if (Contexts == null) return;
 
-                if (Contexts.ContainsKey(context.ContextID))
+                CoreContext existing;
+                if (Contexts.TryGetValue(context.ContextID, out existing))
                 {
+                    if (ReferenceEquals(existing, context)) return;
+
                     Contexts[context.ContextID] = context;
-                    return;
+                    replaced = existing;
                 }
+                else
+                {
+                    Contexts.Add(new KeyValuePair<string, CoreContext>(context.ContextID, context));
+                }
+            }
 
-                Contexts.Add(new KeyValuePair<string, CoreContext>(context.ContextID, context));
+            if (replaced != null)
+            {
+                var handler = ContextReplaced;
+                if (handler != null)
+                {
+                    handler(replaced, context);
+                }
             }
         }
 
         /// <summary>
         /// A null id makes ContainsKey throw ArgumentNullException; an unknown id is ignored.
+        /// Whatever instance is stored under the id is evicted, even one that replaced an earlier
+        /// context; an owner that only wants to drop its own entry uses the CoreContext overload.
         /// </summary>
         public void Remove(string id)
         {
@@ -78,13 +110,14 @@
 
         /// <summary>
         /// Unlike the string overload, this one does nothing for a null context or a null
-        /// ContextID.
+        /// ContextID. It also does nothing when a different instance is stored under the ID, so a
+        /// context that has been replaced cannot evict the one that replaced it.
         /// </summary>
         public void Remove(CoreContext context)
         {
             lock (l)
             {
-                if (Contexts != null && context != null && context.ContextID != null && Contexts.ContainsKey(context.ContextID))
+                if (context != null && context.ContextID != null && IsStoredLocked(context))
                 {
                     Contexts.Remove(context.ContextID);
                 }
@@ -106,5 +139,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when this exact instance is the one stored under its ContextID, that is, it was
+        /// added and has been neither removed nor replaced. A null context or a null ContextID
+        /// gives false instead of throwing.
+        /// </summary>
+        public bool IsCurrent(CoreContext context)
+        {
+            if (context == null || context.ContextID == null) return false;
+
+            lock (l)
+            {
+                return IsStoredLocked(context);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held and a non-null ContextID.
+        /// </summary>
+        private bool IsStoredLocked(CoreContext context)
+        {
+            CoreContext stored;
+            return Contexts != null
+                && Contexts.TryGetValue(context.ContextID, out stored)
+                && ReferenceEquals(stored, context);
+        }
     }
 }
